In the time series import dialog, it is hard to assign the CSV columns correctly. The preview table shows bare cells, so nobody can tell which column has which number or what it is currently used for. After a failed read, the column lists shrink to two entries, even if the file has more columns. Switching between one and two time columns discards the columns already chosen, and the new time column can land on the value column. The preview should show column numbers and their use, the lists should keep their entries, and switching the time mode and back should preserve the user's choices.

The dialog asks the user to map columns by number, but the preview gives no help with that. `BuildRenderTree` opens a `table` and goes straight to `tbody`, with one `td` per string. The dropdowns offer numbered entries built from `Texte.Spalte`, so the user has to count cells to find out which column an entry means. Nothing in the table shows which columns the options currently point to either.

The second weakness is in `Spalten`. Its length is `Math.Max(1, _vorschau?.Spaltenzahl ?? 2)`, and `VorschauLesen` sets `_vorschau` to null on any exception. After a failed read, the list therefore falls back to two entries. If a file with six columns has been read once and the user then types a timestamp format that the import rejects, columns three to six vanish from every column dropdown. That is exactly when the user may need them to correct the assignment.

The third weakness is in `ZeitartSetzen`. It writes fixed indices: 0 and 1 for date and time, or 0 for the timestamp. If the user has chosen timestamp column 3, switches to separate columns and then switches back, the timestamp column is 0 and the choice is gone.

The same method also ignores the value column. `WertSpalteSetzen` falls back to column 1, and 1 is probably also the default in the options. With the value column at 1, switching to separate columns gives date 0, time 1 and value 1, so one column is meant to be both the time of day and the measurement. For the ordinary layout of date, time and value, that is wrong straight after the switch.

All of this concerns one thing, the column assignment, so I treat it as one piece of work. Showing the assignment in the table without fixing the switch would only display a bad assignment more clearly. Fixing the switch alone would still leave the user counting cells.

For the display, I give the table a `thead` with one `th` per column. Each `th` holds the numbered text that the dropdowns use, followed by the label of every field assigned to that column. The labels are the existing ones, such as `Texte.Wertspalte` and `Texte.Uhrzeitspalte`, so no new resource entry is needed and a caller's replaced texts apply here too. Those labels are probably short enough for a header cell, but that is worth a look in the running dialog. I add no highlighting class, because I would have to assume a style that may not exist.

The header needs sequence numbers between the table's attributes and `tbody`, and there is no gap at that point. Renumbering everything that follows would work, but I prefer to move the preview into `VorschauRendern` and call it inside a region with number 11. The form helpers already use regions in this way. The numbers inside the new method then start at 0, and the buttons keep theirs from 22 onwards.

For the lists, I store the column count in `_spaltenzahl`, which starts at 2 and is set only after a successful read, with the same minimum of 1 as today. An obvious alternative is to keep the old `_vorschau` after a failure. I reject that because a null `_vorschau` is what hides the table and helps to disable the accept button, and a stale table beside an error message would be misleading. Keeping only the number leaves both of those effects alone.

`Spalten` also includes any assigned column that lies beyond the known count. This matters when the very first read fails: the count is still 2, but the value column may have moved to index 2, and a dropdown should contain the entry it has selected. I add the assigned indices with `Union` and sort the result instead of extending the range up to the highest index. An absurdly large index set through the AI connection then adds one entry rather than an enormous list. Negative indices are filtered out.

For the switch, `ZeitartSetzen` first stores the time columns of the mode that is being left and then loads those of the mode that is being entered. The stored values start at 0 for the timestamp, 0 for the date and 1 for the time, so the first switch gives the time columns the same indices as today. I store them at the switch and not in the individual setters, because the AI view receives the options object itself and probably writes to it without going through those setters. `Math.Max` with 0 prevents the marker -1 from being stored as if it were a real column.

The value column needs more care. After the switch, `WertSpalteFreihalten` checks whether it coincides with an active time column and, if so, moves it to the lowest free one. It records both the old and the new index, so that a later switch can undo the move. Without that record, switching there and back would leave the value column at 2 instead of 1. The undo applies only if the value column is still where the move put it and the old column is free again. `WertSpalteSetzen` clears the record, so an explicit choice is never reversed.

With value column 1 and timestamp column 0, the present code gives date 0, time 1 and value 1 after the switch to separate columns, and the new code gives 0, 1 and 2. Switching back gives timestamp 0 and value 1 again. With timestamp column 3 and value column 1, a round trip currently ends with timestamp 0, whereas it will end with 3. A value column at 4 collides with neither start value and stays at 4 in both versions.

Some cases deliberately stay open. If the user picks the same column for time and value by hand, I do not correct it, because the choice is explicit, but after a successful read the header shows both labels on that column. In a file with only two columns, the value column moves to index 2, which the file does not have. Separate date and time columns leave no room for a value there anyway, so neither assignment can be right. The AI path goes through `ZeitartSetzen` as well and therefore gets the same behaviour, so the comment in `ZeitartUmstellen` that speaks of column resets has to change, as do the comments on the null fallbacks.

A test should pin down the round trip in both directions, including a value column that gave way and came back, and one that the user chose again in between. It should also check that the dropdown still offers six columns when a failed read follows a successful one with six. For the rendering, it is enough to check that the header has one cell per column, and that the labels move when the value column or the time mode changes.

@@ -92,7 +92,7 @@
         public string ZeitGetrennt { get; set; } = S.SZR_OPT_ZEIT_GETRENNT;
         public string KwhJeIntervall { get; set; } = S.SZR_OPT_KWH_INTERVALL;
         /// <summary>
-        /// Spalten uses this text as a composite format string and passes the 1-based column
+        /// SpaltenText uses this text as a composite format string and passes the 1-based column
         /// number, so it needs a placeholder to show that number.
         /// </summary>
         public string Spalte { get; set; } = S.SZR_OPT_SPALTE;
@@ -111,6 +111,22 @@
     /// </summary>
     private bool _getrennteZeit;
     /// <summary>
+    /// Column count of the last preview that could be read, 2 before the first one. It outlives a
+    /// failed read, so the column lists keep their entries while the error is shown.
+    /// </summary>
+    private int _spaltenzahl = 2;
+    /// <summary>
+    /// Time columns to use when their mode is entered again. ZeitartSetzen stores and restores
+    /// them; the initial values apply to the first switch.
+    /// </summary>
+    private int _gemerkteZeitstempelSpalte;
+    private int _gemerkteDatumSpalte;
+    private int _gemerkteUhrzeitSpalte = 1;
+    /// <summary>
+    /// Value column before and after it gave way to a time column; null if no move is pending.
+    /// </summary>
+    private (int Vorher, int Nachher)? _ausgewichen;
+    /// <summary>
     /// Lets only the first OnParametersSet set up the options. Later parameter updates from the
     /// parent therefore do not reset choices the user already made.
     /// </summary>
@@ -150,36 +166,13 @@
             builder.CloseComponent();
         }
 
-        // The table has no header row. Each inner list of Zeilen becomes one row and each string
-        // becomes one cell, all in the order the import returned them.
+        // The region gives the preview its own sequence space, so VorschauRendern can number its
+        // elements from 0.
         if (_vorschau != null)
         {
-            builder.OpenElement(11, "section");
-            builder.OpenComponent<Gruppenkopf>(12);
-            builder.AddComponentParameter(13, "Titel", Texte.Vorschau);
-            builder.CloseComponent();
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "epos-raster-huelle");
-            builder.OpenElement(16, "table");
-            builder.AddAttribute(17, "class", "epos-tabelle");
-            builder.OpenElement(18, "tbody");
-            foreach (var zeile in _vorschau.Zeilen)
-            {
-                builder.OpenElement(19, "tr");
-                foreach (var zelle in zeile)
-                {
-                    builder.OpenElement(20, "td");
-                    builder.AddContent(21, zelle);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
-            // These four closes end tbody, table, the wrapper div and section, in that order,
-            // matching the opens above.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(11);
+            VorschauRendern(builder, _vorschau);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(22, "div");
@@ -203,6 +196,62 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    /// <summary>Die Vorschau mit Spaltennummern, Zuordnung und gelesenen Zeilen.</summary>
+    private void VorschauRendern(RenderTreeBuilder builder, SpeicherZeitreihenVorschau vorschau)
+    {
+        builder.OpenElement(0, "section");
+        builder.OpenComponent<Gruppenkopf>(1);
+        builder.AddComponentParameter(2, "Titel", Texte.Vorschau);
+        builder.CloseComponent();
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "epos-raster-huelle");
+        builder.OpenElement(5, "table");
+        builder.AddAttribute(6, "class", "epos-tabelle");
+
+        // Each header cell shows the column text of the dropdowns and below it the label of every
+        // field assigned to the column. Two labels in one cell reveal a double assignment.
+        builder.OpenElement(7, "thead");
+        builder.OpenElement(8, "tr");
+        for (var spalte = 0; spalte < _spaltenzahl; spalte++)
+        {
+            builder.OpenElement(9, "th");
+            builder.AddAttribute(10, "scope", "col");
+            builder.AddContent(11, SpaltenText(spalte));
+            foreach (var feld in Zuordnung)
+            {
+                if (feld.Spalte == spalte)
+                {
+                    builder.OpenElement(12, "div");
+                    builder.AddContent(13, feld.Bezeichnung);
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Each inner list of Zeilen becomes one row and each string becomes one cell, all in the
+        // order the import returned them.
+        builder.OpenElement(14, "tbody");
+        foreach (var zeile in vorschau.Zeilen)
+        {
+            builder.OpenElement(15, "tr");
+            foreach (var zelle in zeile)
+            {
+                builder.OpenElement(16, "td");
+                builder.AddContent(17, zelle);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        // These four closes end tbody, table, the wrapper div and section, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -374,9 +423,32 @@
 
     /// <summary>Die Spalten der Vorschauzeilen mit einlaufenden Nummern.</summary>
     private IReadOnlyList<(int Wert, string Anzeige)> Spalten => Enumerable
-        .Range(0, Math.Max(1, _vorschau?.Spaltenzahl ?? 2))
-        .Select(i => (i, string.Format(CultureInfo.CurrentCulture, Texte.Spalte, i + 1)))
+        .Range(0, _spaltenzahl)
+        // An assigned column beyond the known count is listed too, so that every dropdown
+        // contains its own selection.
+        .Union(Zuordnung.Select(z => z.Spalte).Where(i => i >= 0))
+        .OrderBy(i => i)
+        .Select(i => (i, SpaltenText(i)))
         .ToArray();
+
+    /// <summary>Die Anzeige einer Spalte mit ihrer ab 1 gezählten Nummer.</summary>
+    private string SpaltenText(int spalte) =>
+        string.Format(CultureInfo.CurrentCulture, Texte.Spalte, spalte + 1);
+
+    /// <summary>Die in der gewählten Zeitangabe belegten Spalten mit der Bezeichnung ihres Feldes.</summary>
+    private IReadOnlyList<(int Spalte, string Bezeichnung)> Zuordnung =>
+        _getrennteZeit
+            ? new (int, string)[]
+            {
+                (_optionen.DatumSpalte, Texte.Datumsspalte),
+                (_optionen.UhrzeitSpalte, Texte.Uhrzeitspalte),
+                (_optionen.WertSpalte, Texte.Wertspalte)
+            }
+            : new (int, string)[]
+            {
+                (_optionen.ZeitstempelSpalte, Texte.Zeitstempelspalte),
+                (_optionen.WertSpalte, Texte.Wertspalte)
+            };
 
     /// <summary>Die Zeilenposition des gewählten Trennzeichens.</summary>
     private int TrennzeichenIndex => _optionen.Trennzeichen switch
@@ -437,8 +509,8 @@
 
     private void ZeitartUmstellen(bool getrennt)
     {
-        // Maps the flag to the dropdown value, so the AI path gets the same column resets as a
-        // user choice.
+        // Maps the flag to the dropdown value, so the AI path stores and restores the columns
+        // just like a user choice.
         ZeitartSetzen(getrennt ? 1 : 0);
     }
 
@@ -480,6 +552,8 @@
         try
         {
             _vorschau = SpeicherZeitreihenImport.Vorschau(Datei.Inhalt, _optionen);
+            // Only a successful read updates the count; a failed one leaves the last known value.
+            _spaltenzahl = Math.Max(1, _vorschau.Spaltenzahl);
             _fehler = "";
         }
         catch (Exception ex)
@@ -545,29 +619,74 @@
     /// <summary>Zwischen ein und zwei Zeitspalten wechseln.</summary>
     private void ZeitartSetzen(int? v)
     {
-        // A column index of -1 marks a column as unused. Switching modes resets the columns to 0
-        // and 1 or to 0, so earlier column choices are lost.
+        // A column index of -1 marks a column as unused. The columns of the mode being left are
+        // stored first, so switching back restores them.
+        SpaltenMerken();
         _getrennteZeit = v == 1;
         if (_getrennteZeit)
         {
             _optionen.ZeitstempelSpalte = -1;
-            _optionen.DatumSpalte = 0;
-            _optionen.UhrzeitSpalte = 1;
+            _optionen.DatumSpalte = _gemerkteDatumSpalte;
+            _optionen.UhrzeitSpalte = _gemerkteUhrzeitSpalte;
         }
         else
         {
-            _optionen.ZeitstempelSpalte = 0;
+            _optionen.ZeitstempelSpalte = _gemerkteZeitstempelSpalte;
             _optionen.DatumSpalte = -1;
             _optionen.UhrzeitSpalte = -1;
         }
-        Geaendert();
-    }
+        WertSpalteFreihalten();
+        Geaendert();
+    }
+
+    /// <summary>Die Zeitspalten der noch gewählten Zeitangabe für die Rückkehr merken.</summary>
+    private void SpaltenMerken()
+    {
+        // The lower bound keeps the marker -1 from being stored as a real column.
+        if (_getrennteZeit)
+        {
+            _gemerkteDatumSpalte = Math.Max(0, _optionen.DatumSpalte);
+            _gemerkteUhrzeitSpalte = Math.Max(0, _optionen.UhrzeitSpalte);
+        }
+        else
+        {
+            _gemerkteZeitstempelSpalte = Math.Max(0, _optionen.ZeitstempelSpalte);
+        }
+    }
+
+    /// <summary>Die Wertspalte nach einem Wechsel der Zeitangabe von den Zeitspalten fernhalten.</summary>
+    private void WertSpalteFreihalten()
+    {
+        // An earlier move is undone as soon as the old column is free again, unless the value
+        // column has been changed since.
+        if (_ausgewichen is { } zuvor && _optionen.WertSpalte == zuvor.Nachher && !IstZeitspalte(zuvor.Vorher))
+        {
+            _optionen.WertSpalte = zuvor.Vorher;
+            _ausgewichen = null;
+        }
+        if (!IstZeitspalte(_optionen.WertSpalte))
+        {
+            return;
+        }
+        // At most two columns hold the time, so the search ends at index 2 at the latest.
+        var frei = 0;
+        while (IstZeitspalte(frei))
+        {
+            frei++;
+        }
+        _ausgewichen = (_optionen.WertSpalte, frei);
+        _optionen.WertSpalte = frei;
+    }
+
+    /// <summary>Ob die Spalte in der gewählten Zeitangabe eine Zeit liefert.</summary>
+    private bool IstZeitspalte(int spalte) => _getrennteZeit
+        ? spalte == _optionen.DatumSpalte || spalte == _optionen.UhrzeitSpalte
+        : spalte == _optionen.ZeitstempelSpalte;
 
     /// <summary>Die Spalte des Zeitstempels wählen.</summary>
     private void ZeitstempelSpalteSetzen(int? v)
     {
-        // Null falls back to column 0, the default that ZeitartSetzen uses for a single time
-        // column.
+        // Null falls back to column 0, the first column of the file.
         _optionen.ZeitstempelSpalte = v ?? 0;
         Geaendert();
     }
@@ -582,7 +701,7 @@
     /// <summary>Die Spalte der Uhrzeit wählen.</summary>
     private void UhrzeitSpalteSetzen(int? v)
     {
-        // Null falls back to column 1, the default that ZeitartSetzen gives the time column.
+        // Null falls back to column 1, the initial value of _gemerkteUhrzeitSpalte.
         _optionen.UhrzeitSpalte = v ?? 1;
         Geaendert();
     }
@@ -592,6 +711,8 @@
     {
         // Null falls back to column 1.
         _optionen.WertSpalte = v ?? 1;
+        // An explicit choice is final, so the next mode switch must not undo an earlier move.
+        _ausgewichen = null;
         Geaendert();
     }
 
